The match countdown is fixed at three beeps: the Space handler shows "3" by hand and three chained coroutines count down to "GO". A longer or shorter countdown, or none at all for quick rematches, means rewriting that chain. I want the countdown length set per scene in the inspector. The default should stay three and behave exactly as it does now.

Today pressing Space in the PRESS_TO_START state writes "3" to the countdown text, plays beep1 and starts Count2. Count2 waits a second, shows "2" and starts Count1. Count1 shows "1" and starts Go. Go shows "GO" with beep2 and starts StartGame, which waits half a second more before spawning characters. The number three is spread over four places: the literal "3" in Update and the three hand-named coroutines. Changing the length means adding or deleting whole methods and rewiring which one starts which.

I would rather have a single CountDown coroutine that loops from a public countdownSeconds field down to 1. Each pass shows the number, plays beep1 and waits one second. After the loop it shows "GO", plays beep2 and starts StartGame as Go does now. The Space branch then only starts CountDown and still switches the state to GAME right away. StartGame stays untouched, so the spawn, music and hiding of the panel keep their order. I considered keeping the chain and passing a remaining count from coroutine to coroutine. A plain for loop inside one coroutine says the same thing with less machinery, and it still yields WaitForSeconds, so pausing still freezes the countdown the way the existing comment in Update describes. I do not read the value from PlayerPrefs. The player count and key bindings live there, but nothing else sets a countdown, and an inspector field keeps saved data as it is. The field is public like the clips beside it, so a scene script can set it along with music and the beeps.

Timing with the default must match the old behaviour. The first pass of the loop runs before the first yield, so StartCoroutine executes it in the same frame as the Space press. That puts "3" and beep1 on screen in that frame, just as Update does now. With countdownSeconds at 3, the texts go "3", "2", "1" and "GO" at 0, 1, 2 and 3 seconds, and characters appear at about 3.5 seconds, the same as the present chain. With 5, the texts run "5" through "1", "GO" comes at 5 seconds and the spawn at about 5.5.

For the edge cases, I clamp the value with Mathf.Max to at least 0. A value of 0 or a negative one skips the loop and shows "GO" with beep2 at once, and characters appear after StartGame's half second. The state is GAME during the countdown just as before, so the survivor check and Escape behave as they do now. The summary comment that states 3.5 seconds has to become a formula in countdownSeconds, and the new field gets its own summary.

A test should pin down that the default still yields the texts 3, 2, 1, GO with three beep1 shots and one beep2. It should also check that a countdown of 0 goes straight to "GO", and that characters are instantiated only after the final half-second wait.

@@ -21,6 +21,10 @@
     public AudioClip beep1;
     public AudioClip beep2;
     /// <summary>
+    /// Number of one-second beeps shown before "GO"; 0 or less goes straight to "GO".
+    /// </summary>
+    public int countdownSeconds = 3;
+    /// <summary>
     /// Holds the volume from before it was halved, so ResumeGame and PrepareGame can restore it.
     /// </summary>
     private float savedVolume;
@@ -103,9 +107,7 @@
 		switch(gameState){
 		case GAME_STATE.PRESS_TO_START:
 			if (Input.GetKeyDown (KeyCode.Space)) {
-                gameUI.ChangeCountDownText("3");
-				StartCoroutine (Count2());
-				audioSource.PlayOneShot(beep1);
+				StartCoroutine (CountDown ());
 				// The state becomes GAME at once, so the pause and survivor checks already run
 				// during the countdown; WaitForSeconds uses scaled time, so pausing also freezes
 				// the countdown.
@@ -152,25 +154,16 @@
 	}
 
 	/// <summary>
-	/// Count2, Count1 and Go each wait 1 second and StartGame waits 0.5, so characters appear about
-	/// 3.5 seconds after Space.
+	/// Shows each number from countdownSeconds down to 1 for 1 second with a beep, then "GO";
+	/// StartGame waits 0.5 more, so characters appear about countdownSeconds + 0.5 seconds after Space.
 	/// </summary>
-	IEnumerator Count2(){
-		yield return new WaitForSeconds(1);
-        gameUI.ChangeCountDownText("2");
-		audioSource.PlayOneShot(beep1);
-		StartCoroutine (Count1 ());
-	}
-
-	IEnumerator Count1(){
-		yield return new WaitForSeconds(1);
-        gameUI.ChangeCountDownText("1");
-		audioSource.PlayOneShot(beep1);
-		StartCoroutine (Go ());
-	}
-
-	IEnumerator Go(){
-		yield return new WaitForSeconds(1);
+	IEnumerator CountDown(){
+		int seconds = Mathf.Max (countdownSeconds, 0);
+		for (int n = seconds; n > 0; n--) {
+			gameUI.ChangeCountDownText(n.ToString());
+			audioSource.PlayOneShot(beep1);
+			yield return new WaitForSeconds(1);
+		}
         gameUI.ChangeCountDownText("GO");
 		audioSource.PlayOneShot(beep2);
 		StartCoroutine (StartGame ());
